The secondary stats calculator only tells callers the final figure for each secondary stat. After a run nobody can find out how much of, say, Health is the character's starting value and how much came from each primary stat, because everything is merged into one number. A stat tooltip or level-up screen needs that split. Make it possible to ask, for the last calculation, what the baseline of a stat is, which primary stats fed a given secondary stat and by how much, and what a given primary stat gave to each secondary stat. Calculated results must stay the same.

The calculator's job is to turn primary stats into secondary stat bases, and it does so by collapsing everything into `_cachedChanges`, keyed by the secondary stat alone. Inside `AddSecondaryStats` each coefficient's amount is computed and passed straight into `changes.IncrementBase`. At that moment the code knows both the secondary stat and the profile it came from, but only the first survives. Once the loop moves on, the origin of the amount is gone.

A second merge happens in `ApplyChanges`. The line that adds the baseline base works on `change.Value.Base` itself, so the entry in `_cachedChanges` is altered, not just the caller's dictionary. After a run, `Changes()` therefore holds totals with the baseline folded in, which its name does not suggest. Anyone hoping to read pure contributions from it gets a different number.

Take the example the comment there already uses: baseline Health 50 and contributions of 30. Suppose Strength supplies 20 of those and another primary stat supplies 10. Today the caller's Health base becomes 80 and `Changes()` also reports 80 for Health. Neither the 50, the 20 nor the 10 can be had from the calculator. With the new members, `Changes()` still reports 80, while `BaselineOf` gives 50 for Health and `ContributionsTo` gives Strength 20 and the other stat 10.

I considered deriving the split outside, by calling the static `CalculateSecondaryStat` once more for every coefficient. That would make a screen repeat the profile walk and the subtraction of the baseline, and the two copies could drift apart. Recording the amount where it is already computed guarantees that the breakdown is made of exactly the numbers that went into the total. So I compute the amount once, hand it to `IncrementBase` as before, and record the same value next to it.

The record is a nested dictionary, `_contributions`, keyed by the secondary stat and then by the primary stat, holding plain floats. I avoid `StatValue` there on purpose: `ApplyChanges` shows how easily a shared mutable value picks up the baseline later, and a float cannot be altered behind the record's back. Keying by the secondary stat first makes the tooltip question, what feeds this stat, a single lookup. The opposite question, what this primary stat gives, needs a walk over the outer entries, which is cheap for a handful of stats and saves keeping a second structure in step.

A profile may list the same secondary stat in more than one coefficient, and nothing in the loop forbids it. Overwriting would lose the earlier amount, so `RecordContribution` adds to whatever is already recorded for the pair. If one Strength profile yields 12 and then 8 for Health, `IncrementBase` is called with both today, and the record has to read 20 for Strength rather than 8. The same addition covers two profiles that share a primary stat.

A primary stat that has not been raised still goes through the loop with a count of zero, and its entry is kept. I prefer that to filtering: the reader then sees every primary stat whose profile feeds the secondary stat, and a screen can hide small or zero amounts if it likes. Filtering on an exact float comparison would also be fragile. Should a primary stat ever sit below its baseline, the count is negative and the calculated amount is recorded as it comes out, because it affects the total just the same.

The record has to be emptied at the start of every run, as `_cachedChanges` is, or amounts would pile up across runs. `Calculate` and `RecalculateSecondaryStats` currently repeat the same three statements, so a second cache would need clearing in both, and forgetting one would be an easy mistake. I let `RecalculateSecondaryStats` call `Calculate` and then return the same dictionary. Its signature, its in-place writing and its return value stay as they are. `ProgressData` feeds that return value to a base transfer and `LevelUpService` calls `Calculate`, and both keep getting what they get now.

Clearing only the outer dictionary has a useful consequence. The inner dictionaries are created afresh on the next run, so a breakdown handed out by `ContributionsTo` keeps its values after a later calculation. `ContributionsFrom` builds a new dictionary on each call and behaves the same way. Both return `IReadOnlyDictionary`, which states that the result is for reading. Before the first run, or for a stat nobody feeds, both give an empty result, so a screen can loop over it without a special case.

The baseline needs its own accessor, since the parts only add up to the total when it is included. The expression `_base.Stats.SafeBase` is already written out in `ApplyChanges` and in the subtraction in `SummarizeChanges`. I route both through `BaselineOf`, so the figure shown to a player is the very one used in the arithmetic. For the Strength example in that comment, base 15 over a baseline of 10, the count is 5 before and after, because the accessor only wraps the same expression.

I leave the values in `Changes()` alone even though the name misleads. Stripping the baseline from them would alter what existing readers receive. A summary on the method saying that the baseline is already included, and pointing to the new query, removes the surprise without that risk. The file's opening comment also gains a sentence about the breakdown, since it describes what a run produces.

A test should use a config with two profiles feeding one secondary stat and check that `BaselineOf` plus the values of `ContributionsTo` equals the base written to the dictionary, within a small tolerance because float additions may be grouped differently. It should also cover a profile with two coefficients for the same stat, a second run on the same instance that must not double the amounts, agreement between `ContributionsFrom` and `ContributionsTo` for the same pair, and an empty result before any run. Finally, it should pin that `Changes()` still carries the total.

@@ -3,7 +3,9 @@
  * stat sits above its baseline is run through every coefficient of that profile. The resulting
  * contributions are summed into _cachedChanges and then written, together with the baseline base,
  * into the caller's dictionary in place. Calculate and RecalculateSecondaryStats do the same work;
- * the latter also returns the dictionary.
+ * the latter also returns the dictionary. Each run also records which primary stat contributed how
+ * much to which secondary stat; BaselineOf, ContributionsTo and ContributionsFrom expose the parts
+ * that make up a total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +26,31 @@
         /// run.
         /// </summary>
         private readonly Dictionary<StatsMain, StatValue> _cachedChanges;
+        /// <summary>
+        /// Amounts of the last run without the baseline base, keyed by secondary stat and then by
+        /// the primary stat they came from.
+        /// </summary>
+        private readonly Dictionary<StatsMain, Dictionary<StatsMain, float>> _contributions;
 
         public SecondaryStatsCalculator(PrimaryStatsConfig primaryStatsConfig, StatsData baseStatsData)
         {
             _primaryStatsConfig = primaryStatsConfig;
             _base = baseStatsData;
             _cachedChanges = new();
+            _contributions = new();
         }
 
         public void Calculate(Dictionary<StatsMain, StatValue> stats)
         {
             _cachedChanges.Clear();
+            _contributions.Clear();
             SummarizeChanges(stats);
             ApplyChanges(stats);
         }
 
         public Dictionary<StatsMain, StatValue> RecalculateSecondaryStats(Dictionary<StatsMain, StatValue> stats)
         {
-            _cachedChanges.Clear();
-            SummarizeChanges(stats);
-            ApplyChanges(stats);
+            Calculate(stats);
             return stats;
         }
 
@@ -55,7 +62,7 @@
                 // The summed contribution gets the baseline base added and then replaces the
                 // stat's base; it is not added to the existing base. For example, baseline Health
                 // 50 plus contributions of 30 gives 80.
-                change.Value.Base += _base.Stats.SafeBase(stat);
+                change.Value.Base += BaselineOf(stat);
                 if (stats.ContainsKey(stat))
                     stats[stat].Base = change.Value.Base;
                 else
@@ -69,7 +76,7 @@
             {
                 // Counts only points above the baseline: Strength base 15 over a baseline of 10
                 // gives 5.
-                var primaryStatCount = stats.SafeBase(profile.PrimaryStat) - _base.Stats.SafeBase(profile.PrimaryStat);
+                var primaryStatCount = stats.SafeBase(profile.PrimaryStat) - BaselineOf(profile.PrimaryStat);
                 AddSecondaryStats(profile, primaryStatCount, _cachedChanges);
             }
         }
@@ -81,7 +88,24 @@
                 return;
 
             foreach (var statCoefficient in profile.StatCoefficients)
-                changes.IncrementBase(statCoefficient.Stat, CalculateSecondaryStat(statCoefficient, count));
+            {
+                var amount = CalculateSecondaryStat(statCoefficient, count);
+                changes.IncrementBase(statCoefficient.Stat, amount);
+                RecordContribution(statCoefficient.Stat, profile.PrimaryStat, amount);
+            }
+        }
+
+        private void RecordContribution(StatsMain secondaryStat, StatsMain primaryStat, float amount)
+        {
+            if (!_contributions.TryGetValue(secondaryStat, out var byPrimary))
+            {
+                byPrimary = new Dictionary<StatsMain, float>();
+                _contributions[secondaryStat] = byPrimary;
+            }
+
+            // Several coefficients may link the same pair of stats, so amounts add up.
+            byPrimary.TryGetValue(primaryStat, out var recorded);
+            byPrimary[primaryStat] = recorded + amount;
         }
 
         public static float CalculateSecondaryStat(StatCoefficient statCoefficient, float primaryStatValue)
@@ -95,7 +119,40 @@
             return (Mathf.Log(primaryStatValue, statCoefficient.LogarithmBase) + 1) * statCoefficient.StatValue;
         }
 
+        /// <summary>
+        /// Totals of the last run per secondary stat, with the baseline base already included. Use
+        /// ContributionsTo for the amounts without it.
+        /// </summary>
         public Dictionary<StatsMain, StatValue> Changes() => _cachedChanges;
+
+        /// <summary>
+        /// The base a stat has before any primary stat contributes to it.
+        /// </summary>
+        public float BaselineOf(StatsMain stat) => _base.Stats.SafeBase(stat);
+
+        /// <summary>
+        /// What each primary stat added to the given secondary stat in the last run. Primary stats
+        /// at their baseline are listed too; the result is empty when no profile feeds the stat.
+        /// </summary>
+        public IReadOnlyDictionary<StatsMain, float> ContributionsTo(StatsMain secondaryStat) =>
+            _contributions.TryGetValue(secondaryStat, out var byPrimary)
+                ? byPrimary
+                : new Dictionary<StatsMain, float>();
+
+        /// <summary>
+        /// What the given primary stat added to each secondary stat in the last run.
+        /// </summary>
+        public IReadOnlyDictionary<StatsMain, float> ContributionsFrom(StatsMain primaryStat)
+        {
+            var bySecondary = new Dictionary<StatsMain, float>();
+            foreach (var contribution in _contributions)
+            {
+                if (contribution.Value.TryGetValue(primaryStat, out var amount))
+                    bySecondary[contribution.Key] = amount;
+            }
+
+            return bySecondary;
+        }
 
         /// <summary>
         /// Sums the changes for each profile's primary stat. LevelUpService treats this total as
